The loading tests check that each kind of value loads from hand-written JSON, but only the two vector kinds are ever saved and loaded again. If saving a number, text, enum, custom enum or flag, colour, object, superclass object, list or library reference wrote something that does not load back, no test here would notice. Extend the tests so that every one of these kinds goes through a save and a reload and ends up with the expected value, including defaults for names a document leaves out. All existing checks must stay.

The tests feed JSON to Load, which parses it, binds the result to an owner type, matches the loadables and runs the setters. That covers the reading direction for every kind. The writing direction, toJson on the bound data, is exercised in one place only: the second half of ColoursAndVectorsLoadFromJson. There two vectors are bound, written out as text and loaded again into TestVectorOwner. Nothing else here is ever saved, not even the colour that the same test loads.

That is an uneven guard. A loadable kind has to read what it writes, and the hand-written documents only prove that it reads what the test author wrote. If the writer of a custom enum put down the wrong type name, or a list lost its element kind, the present tests would still pass. The loss would surface later, in a document somebody saved, which is a much worse place to learn about it.

The cause is partly practical. The vector round trip is spelled out inline: it parses, calls FromJson, sets the type info, updates the loadables, calls toJson and frees the data. The first steps repeat what Load does. The document around the entries is also glued together by hand, because Owner has Game.Tests.TestOwner fixed in its text. Repeating all that for each kind would be tedious, so I want the shared steps in one place first.

I split Load at its natural seam. Bind does the parsing, the type info and the matching, and returns the data. Load calls Bind, then loadValues and free, in the same order as now and with its signature unchanged, since other tests may well call it. Save calls Bind, takes the text of toJson and frees the data without running a setter. SaveAndReload joins the two for a list of entries.

Owner gets a sibling, Document, which takes the owner type and writes its FullName as the document's type. For TestOwner that gives Game.Tests.TestOwner, the same text as today, so Owner can delegate to it and every existing document stays identical. TestVectorOwner then no longer needs its own hand-built wrapper.

The obvious shortcut is to save and reload TestOwner itself. I decide against it for two reasons. Its static fields already hold the right answers from the direct load, so a reload that never ran its setters would still satisfy the assertions. It would also write every loadable of that owner in each test, so a fault in one kind would break tests about another. The comment on TestVectorOwner already argues for small owners on the second ground.

So I add four small owners, grouped by what a test deals with: plain values and enums, objects, lists, and the library entry. Only SaveAndReload uses them. Because Save stops before the setters, their fields are first written by the load of the saved text. That makes a correct value real evidence for the round trip, without any clearing between steps.

Take the Float entry with the value 1.5. Under the present lines it is loaded once, TestOwner.Float_ becomes 1.5 and the test moves on. Under the new lines the same entry is also bound to TestSavedValuesOwner, written out and loaded again, and TestSavedValuesOwner.Float_ must be 1.5. Should the writer lose the name, the default of 0 would apply and the assertion would fail. The same holds for Tag: BLUE is expected, and a lost entry gives RED.

The defaults therefore matter. For every entry that a document does contain, the new owners declare a default different from the loaded value: false against T for Bool, CALM against ANGRY for Mood, a list holding 1 against 5 and 6 for Ints. A silently dropped entry cannot pass by accident.

Names left out of the document are the other side. Int is absent on purpose and must be 7 after the reload, just as it is after a direct load. Bools and Moods are absent from the list document and must come back as their default lists. These checks hold whether the writer stores the default or omits the name; I do not want to pin that choice, only the result.

For identity I keep the strict checks. Custom enums and flags are compared with Assert.Same after the reload too, since the static instance is what should come back. The library entry must again be the element the library itself holds, so TestLibrary has to be filled first; the test already does that before it loads the owner. For the superclass object I use Assert.IsType with TestCircle, so that a wrong concrete class fails with a clear message before the radius of 2.5 is compared.

The vector values in the existing round trip stay as they are, 0.3333333 and -2.0001 among them, because they are there to show that no digit is lost. The colour joins them in TestVectorOwner as 1, 0.5, 0, 1. One small difference is that the parsed node is now freed before saving, as Load already does before it runs the setters. I expect toJson to work from the bound loadables and not from that node, but this still has to be checked by running the tests.

To keep both directions honest, each of the round-trip tests other than the colour and vector one builds its entries once and passes the same array or string to the direct load and to the round trip. The long object and list texts are then not duplicated, and a later change to an entry reaches both checks. I append the second half to the existing tests, as the vector test does, instead of creating parallel test methods that would need the same entries again.

I do not assert on the exact saved text. Key order or number formatting could change harmlessly, and a comparison of strings would then fail for no good reason. What has to hold is that a saved document gives back the same values. If any kind turns out not to survive, the right answer is probably a repair in that loadable and not a weaker assertion here. The comment at the top also needs to describe saving, since it speaks only of loading today.

@@ -2,9 +2,12 @@
  * Loads JSON data into test owner types through the LoadableData steps and checks what each
  * Loadable kind produces. Each owner's static GetLoadables or GetLoadableParams list gives every
  * value a JSON name, a default and a setter. Load parses a document, binds it to an owner type,
- * matches the loadables and runs the setters. Leaf and Owner write the JSON with single quotes so
- * it needs no escaping. Owners keep their values in static fields, so each test asserts only on
- * the values it has just loaded, plus defaults for names its document leaves out.
+ * matches the loadables and runs the setters. Save stops before the setters and writes the bound
+ * data out as JSON again; SaveAndReload loads that text, so every kind is checked both ways.
+ * Leaf, Document and Owner write the JSON with single quotes so it needs no escaping. Owners keep
+ * their values in static fields, so each test asserts only on the values it has just loaded, plus
+ * defaults for names its document leaves out. The TestSaved owners are used by SaveAndReload
+ * only, so their fields are never filled straight from a hand-written document.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +128,78 @@
 	}
 
 	/// <summary>
-	/// A second owner with only the two vectors, so the round trip in ColoursAndVectorsLoadFromJson
-	/// saves and reloads nothing else.
+	/// A second owner with only the colour and the two vectors, so the round trip in
+	/// ColoursAndVectorsLoadFromJson saves and reloads nothing else.
 	/// </summary>
 	public class TestVectorOwner {
-		public static Vector2 Vec2_; public static Vector3 Vec3_;
+		public static Vector2 Vec2_; public static Vector3 Vec3_; public static Color Color_;
 
 		static List<Loadable> GetLoadables() {
 			return new List<Loadable> {
 				LoadableVector2.CreateInstance("Vec2", Vector2.zero, (t, v) => Vec2_ = v),
 				LoadableVector3.CreateInstance("Vec3", Vector3.zero, (t, v) => Vec3_ = v),
+				LoadableColor.CreateInstance("Color", Color.white, (t, v) => Color_ = v),
+			};
+		}
+	}
+
+	/// <summary>
+	/// Round trip owner for the simple values and the enums. Apart from Int, which the documents
+	/// leave out, each default differs from the value the tests load, so a lost entry shows.
+	/// </summary>
+	public class TestSavedValuesOwner {
+		public static int Int_; public static float Float_; public static bool Bool_; public static string String_;
+		public static uint Uint_; public static double Double_;
+		public static TestMood Mood_; public static TestTag Tag_; public static TestFlag Flag_;
+
+		static List<Loadable> GetLoadables() {
+			return new List<Loadable> {
+				LoadableInt.CreateInstance("Int", 7, (t, v) => Int_ = v),
+				LoadableFloat.CreateInstance("Float", 0f, (t, v) => Float_ = v),
+				LoadableBool.CreateInstance("Bool", false, (t, v) => Bool_ = v),
+				LoadableString.CreateInstance("String", "", (t, v) => String_ = v),
+				LoadableUint.CreateInstance("Uint", 0, (t, v) => Uint_ = v),
+				LoadableDouble.CreateInstance("Double", 0, (t, v) => Double_ = v),
+				LoadableEnum.CreateInstance("Mood", TestMood.CALM, (t, v) => Mood_ = v),
+				LoadableCustomEnum.CreateInstance("Tag", TestTag.RED, (t, v) => Tag_ = v, false),
+				LoadableCustomFlag.CreateInstance("Flag", TestFlag.X, (t, v) => Flag_ = v, false),
+			};
+		}
+	}
+
+	/// <summary>Round trip owner for a plain object and a superclass object.</summary>
+	public class TestSavedObjectsOwner {
+		public static TestPoint Point_; public static TestShape Shape_;
+
+		static List<Loadable> GetLoadables() {
+			return new List<Loadable> {
+				LoadableObject.CreateInstance<TestPoint>("Point", (t, v) => Point_ = v),
+				LoadableObject.CreateInstance<TestShape>("Shape", (t, v) => Shape_ = v),
+			};
+		}
+	}
+
+	/// <summary>Round trip owner for lists; Bools and Moods are saved with their defaults.</summary>
+	public class TestSavedListsOwner {
+		public static List<int> Ints_; public static List<uint> Uints_; public static List<bool> Bools_; public static List<TestMood> Moods_;
+
+		static List<Loadable> GetLoadables() {
+			return new List<Loadable> {
+				LoadableUtil.CreateLoadable<List<int>>("Ints", new List<int> { 1 }, (t, v) => Ints_ = v),
+				LoadableUtil.CreateLoadable<List<uint>>("Uints", new List<uint> { 1 }, (t, v) => Uints_ = v),
+				LoadableUtil.CreateLoadable<List<bool>>("Bools", new List<bool> { true }, (t, v) => Bools_ = v),
+				LoadableUtil.CreateLoadable<List<TestMood>>("Moods", new List<TestMood> { TestMood.ANGRY }, (t, v) => Moods_ = v),
+			};
+		}
+	}
+
+	/// <summary>Round trip owner for a reference to an element of TestLibrary.</summary>
+	public class TestSavedEntryOwner {
+		public static TestEntry Entry_;
+
+		static List<Loadable> GetLoadables() {
+			return new List<Loadable> {
+				LoadableLibraryData.CreateInstance<TestLibrary, TestEntry>("Entry", "", (t, v) => Entry_ = v),
 			};
 		}
 	}
@@ -142,13 +207,35 @@
 	public class LoadingTests {
 		// Same steps as LoadableMgr.init for one type.
 		internal static void Load(Type owner, string json) {
+			LoadableData data = Bind(owner, json);
+			data.loadValues();
+			data.free();
+		}
+
+		/// <summary>
+		/// Parses a document and matches it with the owner's loadables. No setter has run yet; the
+		/// caller frees the result.
+		/// </summary>
+		private static LoadableData Bind(Type owner, string json) {
 			JsonNode node = Json.Parse(json.Replace('\'', '"'));
 			LoadableData data = LoadableData.FromJson(node, false);
 			node.free();
 			data.setLoadableTypeInfo(owner);
 			data.updateLoadables();
-			data.loadValues();
+			return data;
+		}
+
+		/// <summary>Binds a document and gives back the JSON it is saved as, running no setter.</summary>
+		private static string Save(Type owner, string json) {
+			LoadableData data = Bind(owner, json);
+			string saved = data.toJson().ToString();
 			data.free();
+			return saved;
+		}
+
+		/// <summary>Saves the given entries as the owner's document and loads the saved text.</summary>
+		private static void SaveAndReload(Type owner, params string[] loadables) {
+			Load(owner, Save(owner, Document(owner, loadables)));
 		}
 
 		/// <summary>
@@ -161,18 +248,25 @@
 		}
 
 		/// <summary>
-		/// Wraps the given loadable entries in the 'L' list of a document typed
-		/// Game.Tests.TestOwner.
+		/// Wraps the given loadable entries in the 'L' list of a document typed as the owner.
 		/// </summary>
+		private static string Document(Type owner, params string[] loadables) {
+			return "{'L':[" + string.Join(",", loadables) + "],'T':'" + owner.FullName + "','F':'False'}";
+		}
+
+		/// <summary>A document typed Game.Tests.TestOwner, the owner most tests load.</summary>
 		private static string Owner(params string[] loadables) {
-			return "{'L':[" + string.Join(",", loadables) + "],'T':'Game.Tests.TestOwner','F':'False'}";
+			return Document(typeof(TestOwner), loadables);
 		}
 
 		[Fact]
 		public void SimpleValuesLoadFromJsonAndMissingOnesKeepTheirDefault() {
 			// A boolean is written as "T"; Int is left out on purpose to check its default.
-			Load(typeof(TestOwner), Owner(Leaf("LoadableFloat", "Float", "1.5"), Leaf("LoadableBool", "Bool", "T"),
-				Leaf("LoadableString", "String", "hi"), Leaf("LoadableUint", "Uint", "3"), Leaf("LoadableDouble", "Double", "0.25")));
+			string[] values = {
+				Leaf("LoadableFloat", "Float", "1.5"), Leaf("LoadableBool", "Bool", "T"),
+				Leaf("LoadableString", "String", "hi"), Leaf("LoadableUint", "Uint", "3"), Leaf("LoadableDouble", "Double", "0.25")
+			};
+			Load(typeof(TestOwner), Owner(values));
 			// Int is absent from the document, so its default of 7 applies.
 			Assert.Equal(7, TestOwner.Int_);
 			Assert.Equal(1.5f, TestOwner.Float_);
@@ -180,16 +274,34 @@
 			Assert.Equal("hi", TestOwner.String_);
 			Assert.Equal(3u, TestOwner.Uint_);
 			Assert.Equal(0.25, TestOwner.Double_);
+
+			// Saving keeps the values, and Int still ends up with its default
+			SaveAndReload(typeof(TestSavedValuesOwner), values);
+			Assert.Equal(7, TestSavedValuesOwner.Int_);
+			Assert.Equal(1.5f, TestSavedValuesOwner.Float_);
+			Assert.True(TestSavedValuesOwner.Bool_);
+			Assert.Equal("hi", TestSavedValuesOwner.String_);
+			Assert.Equal(3u, TestSavedValuesOwner.Uint_);
+			Assert.Equal(0.25, TestSavedValuesOwner.Double_);
 		}
 
 		[Fact]
 		public void EnumsCustomEnumsAndFlagsLoadFromJson() {
-			Load(typeof(TestOwner), Owner(Leaf("LoadableEnum", "Mood", "ANGRY", ",'T':'Game.Tests.TestMood'"),
+			string[] enums = {
+				Leaf("LoadableEnum", "Mood", "ANGRY", ",'T':'Game.Tests.TestMood'"),
 				Leaf("LoadableCustomEnum", "Tag", "BLUE", ",'T':'Game.Tests.TestTag'"),
-				Leaf("LoadableCustomFlag", "Flag", "Y", ",'T':'Game.Tests.TestFlag'")));
+				Leaf("LoadableCustomFlag", "Flag", "Y", ",'T':'Game.Tests.TestFlag'")
+			};
+			Load(typeof(TestOwner), Owner(enums));
 			Assert.Equal(TestMood.ANGRY, TestOwner.Mood_);
 			Assert.Same(TestTag.BLUE, TestOwner.Tag_);
 			Assert.Same(TestFlag.Y, TestOwner.Flag_);
+
+			// A saved name still finds the static instance
+			SaveAndReload(typeof(TestSavedValuesOwner), enums);
+			Assert.Equal(TestMood.ANGRY, TestSavedValuesOwner.Mood_);
+			Assert.Same(TestTag.BLUE, TestSavedValuesOwner.Tag_);
+			Assert.Same(TestFlag.Y, TestSavedValuesOwner.Flag_);
 		}
 
 		[Fact]
@@ -202,14 +314,10 @@
 			Assert.Equal(new Vector2(1.5f, -2f), TestOwner.Vec2_);
 			Assert.Equal(new Vector3(1f, 2f, 3.5f), TestOwner.Vec3_);
 
-			// Saved vectors keep every digit
-			LoadableData data = LoadableData.FromJson(Json.Parse(("{'L':[" + Leaf("LoadableVector2", "Vec2", "(0.125, 0.3333333)") + ","
-				+ Leaf("LoadableVector3", "Vec3", "(0.125, 1.005, -2.0001)") + "],'T':'Game.Tests.TestVectorOwner','F':'False'}").Replace('\'', '"')), false);
-			data.setLoadableTypeInfo(typeof(TestVectorOwner));
-			data.updateLoadables();
-			string saved = data.toJson().ToString();
-			data.free();
-			Load(typeof(TestVectorOwner), saved);
+			// Saved colours come back, and saved vectors keep every digit
+			SaveAndReload(typeof(TestVectorOwner), Leaf("LoadableColor", "Color", "1,0.5,0,1"),
+				Leaf("LoadableVector2", "Vec2", "(0.125, 0.3333333)"), Leaf("LoadableVector3", "Vec3", "(0.125, 1.005, -2.0001)"));
+			Assert.Equal(new Color(1f, 0.5f, 0f, 1f), TestVectorOwner.Color_);
 			Assert.Equal(new Vector2(0.125f, 0.3333333f), TestVectorOwner.Vec2_);
 			Assert.Equal(new Vector3(0.125f, 1.005f, -2.0001f), TestVectorOwner.Vec3_);
 		}
@@ -219,12 +327,19 @@
 			// Point uses LoadableObjectBase with its parameters in 'P'. Shape uses
 			// LoadableObjectSuperclass: its 'C' names the concrete TestCircle, and the inner
 			// object sits under 'L'.
-			Load(typeof(TestOwner), Owner(
+			string[] objects = {
 				"{'T':'Loading.LoadableObjectBase','V':{'N':'Point','P':[" + Leaf("LoadableInt", "X", "4") + "],'T':'Game.Tests.TestPoint','F':'False'}}",
 				"{'T':'Loading.LoadableObjectSuperclass','V':{'N':'Shape','L':{'T':'Loading.LoadableObjectBase','V':{'N':'','P':["
-					+ Leaf("LoadableFloat", "Radius", "2.5") + "],'T':'Game.Tests.TestCircle','F':'False'}},'C':'Game.Tests.TestCircle','T':'Game.Tests.TestShape','F':'False'}}"));
+					+ Leaf("LoadableFloat", "Radius", "2.5") + "],'T':'Game.Tests.TestCircle','F':'False'}},'C':'Game.Tests.TestCircle','T':'Game.Tests.TestShape','F':'False'}}"
+			};
+			Load(typeof(TestOwner), Owner(objects));
 			Assert.Equal(4, TestOwner.Point_.x_);
 			Assert.Equal(2.5f, ((TestCircle)TestOwner.Shape_).radius_);
+
+			// Saving keeps the parameters and the concrete class behind the superclass
+			SaveAndReload(typeof(TestSavedObjectsOwner), objects);
+			Assert.Equal(4, TestSavedObjectsOwner.Point_.x_);
+			Assert.Equal(2.5f, Assert.IsType<TestCircle>(TestSavedObjectsOwner.Shape_).radius_);
 		}
 
 		[Fact]
@@ -234,13 +349,23 @@
 			string List(string name, string type, string kind, params string[] elems) {
 				return "{'T':'Loading.LoadableList','V':{'N':'" + name + "','P':[" + string.Join(",", elems) + "],'T':'" + type + "','C':'Loading." + kind + "','F':'False'}}";
 			}
-			Load(typeof(TestOwner), Owner(List("Ints", "System.Int32", "LoadableInt", Leaf("LoadableInt", "0", "5"), Leaf("LoadableInt", "1", "6")),
-				List("Uints", "System.UInt32", "LoadableUint", Leaf("LoadableUint", "0", "9"))));
+			string[] lists = {
+				List("Ints", "System.Int32", "LoadableInt", Leaf("LoadableInt", "0", "5"), Leaf("LoadableInt", "1", "6")),
+				List("Uints", "System.UInt32", "LoadableUint", Leaf("LoadableUint", "0", "9"))
+			};
+			Load(typeof(TestOwner), Owner(lists));
 			Assert.Equal(new List<int> { 5, 6 }, TestOwner.Ints_);
 			Assert.Equal(new List<uint> { 9 }, TestOwner.Uints_);
 			// Bools and Moods are not in the document, so their default lists must still be built.
 			Assert.Equal(new List<bool> { true }, TestOwner.Bools_);
 			Assert.Equal(new List<TestMood> { TestMood.ANGRY }, TestOwner.Moods_);
+
+			// Saving keeps the elements in order, and the default lists survive it too
+			SaveAndReload(typeof(TestSavedListsOwner), lists);
+			Assert.Equal(new List<int> { 5, 6 }, TestSavedListsOwner.Ints_);
+			Assert.Equal(new List<uint> { 9 }, TestSavedListsOwner.Uints_);
+			Assert.Equal(new List<bool> { true }, TestSavedListsOwner.Bools_);
+			Assert.Equal(new List<TestMood> { TestMood.ANGRY }, TestSavedListsOwner.Moods_);
 
 			// A pooled list that last held library data builds plain defaults again
 			LoadableList.CreateInstance<TestEntry, TestLibrary>("Lib", (t, v) => { }).free();
@@ -254,11 +379,17 @@
 			Load(typeof(TestLibrary), "{'L':[{'T':'Loading.LoadableList','V':{'N':'Elements','P':[{'T':'Loading.LoadableObjectBase','V':{'N':'','P':["
 				+ Leaf("LoadableString", "Name", "Big") + "," + Leaf("LoadableInt", "Size", "3")
 				+ "],'T':'Game.Tests.TestEntry','F':'False'}}],'T':'Game.Tests.TestEntry','C':'Loading.LoadableObjectBase','F':'False'}}],'T':'Game.Tests.TestLibrary','F':'False'}");
-			Load(typeof(TestOwner), Owner(Leaf("LoadableLibraryData", "Entry", "Big", ",'T':'Game.Tests.TestEntry','Lib':'Game.Tests.TestLibrary'")));
+			string entry = Leaf("LoadableLibraryData", "Entry", "Big", ",'T':'Game.Tests.TestEntry','Lib':'Game.Tests.TestLibrary'");
+			Load(typeof(TestOwner), Owner(entry));
 			// Assert.Same requires the very element held by the library, not a copy; its size 3
 			// confirms it.
 			Assert.Same(TestLibrary.Instance_.getElement("Big"), TestOwner.Entry_);
 			Assert.Equal(3, TestOwner.Entry_.size_);
+
+			// A saved reference still leads to the library's own element
+			SaveAndReload(typeof(TestSavedEntryOwner), entry);
+			Assert.Same(TestLibrary.Instance_.getElement("Big"), TestSavedEntryOwner.Entry_);
+			Assert.Equal(3, TestSavedEntryOwner.Entry_.size_);
 		}
 
 		[Fact]
